When a store product row, or one of its coin items, names an item code that the Item table does not contain, reading the item silently gives null and the failure only surfaces later, far from the bad data. Such a read should fail at once with an error stating the unresolved code and, for the product's own item, its group. Missing periods must keep giving null.

Both item properties here, ItemCode on the row and Code on the coin item, work the same way. On first read they call SearchCode on the Item table's BinaryContainer, store whatever comes back in item, and return it. If the search finds nothing, item stays null and the getter hands that null to its caller. Nothing records which code was looked up, and the raw reference is private, so a caller holding the null cannot say what was wrong either.

The null then travels. The event coin buy button, for one, walks a product's CoinItems, and code like that probably uses the item straight away. What a developer would get is a NullReferenceException in UI code, with no hint that a table entry is mistyped. The getter is the last point that still knows the code, so that is where the error belongs. I throw KeyNotFoundException, since a failed lookup by code is exactly what it describes and System.Collections.Generic already supplies it.

Take a row in group "A" whose ItemCode is "9999", with no such item. Today ItemCode returns null. With the check it throws "ProductList: ItemCode '9999' of a row in group 'A' was not found in the Item table." A coin item with Code "9999" also gives null today, and will throw "ProductList: Code '9999' in CoinItems was not found in the Item table." The coin message carries no group, because the element has no reference to its row that I know I can rely on, and the code alone is enough to search the table for. A code that does resolve behaves as before: it is searched once, kept in item and returned on every later read.

I considered checking every row up front after loading instead. That would force every item to be resolved at startup, which defeats the lazy lookup, and it would depend on the Item table being ready by then, which I would have to verify. Checking on first read avoids both. Because the throw happens while item is still null, a failed read leaves nothing cached, and a later read searches again just as it does now. Period has to stay out of this: its code may legitimately be blank, and null is the natural answer for a product without one. Its comment calls it the same lookup as ItemCode, which would no longer be quite true, so it needs to spell out the difference.

The visible change for callers is that these two properties no longer return null. Any caller that tests ItemCode or a coin item's Code for null and carries on would now see the exception, so those call sites still have to be checked. A blank item code that finds nothing throws as well. Tests should pin down both messages, the same object coming back on a second successful read, a repeated search after a failed one, and a blank period still giving null.

@@ -83,7 +83,8 @@
 
             /// <summary>
             /// Resolves itemCode through the Item table's BinaryContainer on first read and caches
-            /// the result. A null result is not cached, so the search runs again on the next read.
+            /// the result. A code that finds no item throws KeyNotFoundException naming the code
+            /// and the row's group; nothing is cached then, so the next read searches again.
             /// </summary>
             public Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemCode
             {
@@ -92,6 +93,13 @@
                     if (item == null)
                     {
                         item = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(itemCode.Value);
+
+                        if (item == null)
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "ProductList: ItemCode '{0}' of a row in group '{1}' was not found in the Item table.",
+                                itemCode.Value, Group.Value));
+                        }
                     }
 
                     return item;
@@ -100,7 +108,8 @@
 
             /// <summary>
             /// Same lazy lookup as ItemCode, but in the Period table's Container. With a blank
-            /// nullable code, the search receives that blank value.
+            /// nullable code, the search receives that blank value. Unlike ItemCode, a search
+            /// that finds nothing gives null, because a row may have no period.
             /// </summary>
             public Logic.NTable.NFlyweight.NItem.Period.Flyweight Period
             {
@@ -133,6 +142,10 @@
                     code = new CodeRef<Logic.NTable.NFlyweight.NItem.Item.Flyweight>("Code", this);
                 }
 
+                /// <summary>
+                /// The coin item itself. A code that finds no item throws KeyNotFoundException
+                /// naming the code; nothing is cached then, so the next read searches again.
+                /// </summary>
                 public Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight Code
                 {
                     get
@@ -140,6 +153,13 @@
                         if (item == null)
                         {
                             item = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(code.Value);
+
+                            if (item == null)
+                            {
+                                throw new KeyNotFoundException(string.Format(
+                                    "ProductList: Code '{0}' in CoinItems was not found in the Item table.",
+                                    code.Value));
+                            }
                         }
 
                         return item;
